When a reward holds more items than the rewards window has slots, the window fills its slots and silently leaves out the rest. The player claims the reward without ever seeing those items, so a large bundle looks smaller than it is. The window should present every item of the reward during a single claim, continuing with the remaining items once the visible ones have been claimed. The player should not have to press the claim button again, and claimFinished should still fire once per claim. Tapping the blende should still end the claim immediately. Rewards that fit the slots must behave as they do today.

SetupModel visits every slot in rewardElements and hands slot i the item at index i, or null when there is no such item. The loop is bounded by rewardElements.Count, so items past the last slot are never read. The comment above the loop says this outright: items beyond the slot count are not shown. Nothing in the window tells the player that something has been left out.

Claim has the same limit. It queues the slots that are active, runs them through an ActionSequencer, and passes OnClaimFinished as the completion callback. Once the visible slots have run, the window reports that the claim is done, even if the model holds more items. The reward itself is probably granted elsewhere, so I treat this as a presentation gap and not as lost rewards.

Suppose the prefab has four slots and the reward has six items. Today the count of 6 is not below 4, so the scale switch picks FOUR_REWARDS. The slots receive items 0 to 3, and items 4 and 5 never reach a slot. The sequence runs four slots and claimFinished fires.

The natural remedy is to reuse the slots for the next group of items. I let the window remember which item stands in the first slot, and I split the filling code into a method that starts from a given item index. When a sequence ends, the window checks whether items remain after the current group. If there are some, it fills the slots again and runs another sequence. If there are none, it goes to OnClaimFinished as before.

With the same six items, the first page is filled exactly as today. When its sequence ends, the next index is 0 + 4 = 4, which is below 6, so the second page starts at item 4. Two items remain, so the scale switch picks MAX_THREE_REWARDS, slots 0 and 1 get items 4 and 5, and slots 2 and 3 get null. After that sequence the next index is 8, which is not below 6, and the claim finishes.

I considered enabling the claim button again for each page, but the button raises claimClicked. StoryQuestRewardState and ChampionshipRewardState both build on RewardState with this window, and RewardState has its own OnClaimFinished handler. A second claimClicked would probably make such a state handle the same reward twice. Continuing inside the window keeps one click, one Claim and one claimFinished per reward, so the states need no change. Creating extra slots at runtime is the other option, but the scale switch only has layouts for up to three and for four rewards, so a longer row would need new layout work.

The scale decision should depend on how many items are left from the start of the page, not on the total. On the first page the two numbers are equal, so every reward gets the same initial layout as now. A reward with three items still picks MAX_THREE_REWARDS, fills three slots and finishes after one sequence. With four slots, a reward of exactly four items must not open an empty second page, and the strict comparison of the next index with the item count takes care of that.

The blende tap needs care, because it calls OnClaimFinished while a sequence may still be running. That call sets claimFinishedRaised, and the late callback from the sequence does nothing today because of that flag. The new callback has to test the flag before it opens another page, otherwise the window would refill its slots after it has already reported the end. I keep the tap as a way to end the whole claim, including pages that have not been shown. Moving to the next page on a tap would mean refilling slots that are still running, and I know of no safe way to stop the sequencer midway.

Later pages are filled while the claim is in progress, whereas today the model is only read during setup. By then the claiming code may have changed the model or its summary. I therefore copy the item references into a list during setup and page through that list. The list is cleared on each setup, so a second reward shown by the same window cannot inherit items from the first.

Two smaller cases remain. Claim resets claimFinishedRaised so that it can be called again, and a repeated call after the last page would otherwise replay only that page. Claim therefore goes back to the first page when the window stands on a later one. The other case is an empty slot list. The next index would then equal the current one and the window would try the same page forever, so I require the next index to move forward before another page opens.

The part I cannot settle from the window alone is how a slot looks after it has run. Its Component gets Setup again with a new item, and the slot object is set active, but whether that restores everything its claim animation changed still has to be checked in the slot's own code. The completion callback also starts a new sequence from within the old one's callback. Each page creates its own ActionSequencer, so the two share no sequencer instance.

Tests should use four slots and pin down the number of pages and the number of claimFinished events. Six items should give two pages, with items 4 and 5 in the first two slots of the second page, and one event at the end. Four items should give one page and one event. A blende tap during the first page of a six-item reward should raise claimFinished at once, and the end of the running sequence should then neither raise it again nor refill the slots. A second Claim after a full run should start with item 0 again.

@@ -3,8 +3,10 @@
  * sources. Each public Setup builds its localized texts from its source type and passes them to
  * the private Setup, which fills the slots, sets the titles and hooks up the claim button.
  * Claiming has two steps. The claim button disables itself and raises claimClicked, and Claim then
- * runs each active slot in sequence and shows the blende. claimFinished fires once per Claim, when
- * the sequence ends or when the blende is tapped, whichever comes first.
+ * runs each active slot in sequence and shows the blende. A reward with more items than slots is
+ * shown in pages: when the slots of one page have run, the next page is filled and run as part of
+ * the same Claim. claimFinished fires once per Claim, when the last page ends or when the blende
+ * is tapped, whichever comes first.
  */
 namespace Assets.Code.View.Windows {
 	using Gui;
@@ -78,6 +80,15 @@
         /// </summary>
         private bool claimFinishedRaised;
 
+        /// <summary>
+        /// All items of the current reward, including those that do not fit on the first page.
+        /// </summary>
+        private readonly List<ClaimableRewardItemModel> rewardItems = new List<ClaimableRewardItemModel>();
+        /// <summary>
+        /// Index in rewardItems of the item in the first slot.
+        /// </summary>
+        private int firstShownItem;
+
         public event Action claimClicked;
         public event Action claimFinished;
 
@@ -149,12 +160,11 @@
         public void Claim() {
             // Reset so that this Claim can raise claimFinished again.
             claimFinishedRaised = false;
-            var sequencer = new ActionSequencer();
-
-            // Only slots left active by SetupModel are queued, in list order. The sequencer calls
-            // OnClaimFinished when all have run.
-            sequencer.Add(rewardElements.FindAll(slot => slot.gameObject.activeSelf).ConvertAll(slot => slot.Component));
-            sequencer.Run(OnClaimFinished);
+            // An earlier Claim may have left the window on a later page.
+            if (firstShownItem > 0) {
+                ShowPage(0);
+            }
+            ClaimShownSlots();
 
             // Shown after the sequence starts, so a tap can skip to the finish.
             blende.gameObject.SetActive(true);
@@ -169,14 +179,30 @@
         }
 
         private void SetupModel(ClaimableRewardModel model) {
-            // Fewer than 4 items picks the layout for up to three, otherwise the four layout. For
-            // example, 3 items gives MAX_THREE_REWARDS and 5 gives FOUR_REWARDS.
-            scaleParameter.Switch(model.Summary.Items.Count < 4 ? RewardsWindowScaleRewardsStateSwitch.State.MAX_THREE_REWARDS : RewardsWindowScaleRewardsStateSwitch.State.FOUR_REWARDS);
-
-            // Every slot is visited. Item i goes to slot i, and slots past the item count get null
-            // and are hidden. Items beyond the slot count are not shown.
+            // Copied, because later pages are filled during the claim, when the model may already
+            // have changed.
+            rewardItems.Clear();
+            for (var i = 0; i < model.Summary.Items.Count; i++) {
+                rewardItems.Add(model.Summary.Items[i]);
+            }
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Fills the slots with the reward items from firstItem on.
+        /// </summary>
+        private void ShowPage(int firstItem) {
+            firstShownItem = firstItem;
+            var remaining = rewardItems.Count - firstItem;
+
+            // Fewer than 4 remaining items picks the layout for up to three, otherwise the four
+            // layout. For example, 3 items gives MAX_THREE_REWARDS and 5 gives FOUR_REWARDS.
+            scaleParameter.Switch(remaining < 4 ? RewardsWindowScaleRewardsStateSwitch.State.MAX_THREE_REWARDS : RewardsWindowScaleRewardsStateSwitch.State.FOUR_REWARDS);
+
+            // Every slot is visited. Slots past the remaining items get null and are hidden. Items
+            // beyond the slot count follow on the next page.
             for (var i = 0; i < rewardElements.Count; i++) {
-                SetupElement(i, i < model.Summary.Items.Count ? model.Summary.Items[i] : null );
+                SetupElement(i, i < remaining ? rewardItems[firstItem + i] : null);
             }
             // Relayout runs after all slots have been shown or hidden, so the layout sees the
             // final set.
@@ -212,6 +238,30 @@
             }
         }
 
+        private void ClaimShownSlots() {
+            var sequencer = new ActionSequencer();
+
+            // Only slots left active by ShowPage are queued, in list order. The sequencer calls
+            // OnPageClaimed when all have run.
+            sequencer.Add(rewardElements.FindAll(slot => slot.gameObject.activeSelf).ConvertAll(slot => slot.Component));
+            sequencer.Run(OnPageClaimed);
+        }
+
+        private void OnPageClaimed() {
+            // After a blende tap the claim is over, so no further page is opened.
+            if (claimFinishedRaised) {
+                return;
+            }
+            var nextItem = firstShownItem + rewardElements.Count;
+            // The first check stops a window without slots from repeating the same page forever.
+            if (nextItem > firstShownItem && nextItem < rewardItems.Count) {
+                ShowPage(nextItem);
+                ClaimShownSlots();
+            } else {
+                OnClaimFinished();
+            }
+        }
+
         private void OnClaimFinished() {
             if (claimFinishedRaised) {
                 return;
@@ -224,7 +274,7 @@
 
         /// <summary>
         /// A tap on the overlay finishes through the same guarded path as the sequence, so
-        /// claimFinished still fires once.
+        /// claimFinished still fires once. Pages that have not been shown yet are skipped.
         /// </summary>
         private bool OnBlendeTap(TapInfo ti) {
             OnClaimFinished();
